The end-of-level overlay hides the same eight HUD controls and the canvas in five places, one per result (TimeUp, Crash, carcrash, pakage, Win). It also switches off the three vehicles in four result branches and again in the win unlock path. Adding, renaming or reordering a HUD control means editing five identical lists, and editing four branches plus the unlock path for the vehicles. Missing one leaves a control visible on a single outcome. The control list and the vehicle shutdown should each be defined in one place. Every result must still hide and switch off exactly what it does today, in the same order.

The overlay's Update checks the saved "GameOver" string against five values. Every branch ends up running the same nine statements. Eight of them are `transform.FindChild(...)` calls with `SetActive(false)`, for "Race", "Break", "Ship-Wheel-icon", "replayButton", "pauseButton", "TIME BAR-01", "CNThrowableTouchpad" and "CNJoystick". The ninth is `canvas.gameObject.SetActive(false)`. Four of the branches also carry the same three lines inside their `if(flag)` block, which find "player", "forkLifter" and "craneTruck" and deactivate them. The unlock routine repeats those three lines for the win path. The copies are character for character the same, apart from stray blank lines in the win copy. That sameness is the problem: there is nothing that keeps them that way.

What goes wrong is easy to picture. If the HUD gains a control, say a horn button, someone has to find and extend five lists. If a control is renamed in the scene, all five `FindChild` strings must change. Otherwise `FindChild` returns null and `SetActive` throws a NullReferenceException on that result. Because each branch is self-contained, a partial edit still compiles. It only shows up when that particular outcome is reached, which for "pakage" or "carcrash" may be rare in play.

I want one definition of "the HUD controls this overlay hides" and one definition of "switch off the vehicles". Every branch should use them. Behaviour must not move at all: the same children in the same order, the canvas last, the vehicles in the same order, the same exceptions if something is missing, and the same once-only rule for the vehicles.

For the HUD I am adding a static readonly string array with the eight names in their current order. A `HideHud()` method loops over it with `transform.FindChild(name).gameObject.SetActive(false)` and then deactivates `canvas`. The loop keeps the failure behaviour exact. If "TIME BAR-01" were missing, "Race" through "pauseButton" would already be hidden. The call for the missing one would throw, and the canvas would stay active. That is precisely what the unrolled lines do today.

The existing comment explaining that a renamed child makes `FindChild` return null belongs with the list now, so it moves there. That keeps it true and in the one place a maintainer will look.

For the vehicles, a `ShutDownVehicles()` method holds the three `GameObject.Find(...).SetActive(false)` lines in the order player, forkLifter, craneTruck. The comment in the time-up branch explains why these run under `flag`: `GameObject.Find` only returns active objects, so a second lookup would come back null. That reasoning now lives on the helper. At the call site I leave a shorter note saying the call stays under `flag` for that reason.

In the three other failure branches the vehicle lines sit inside `if(flag)` with no comment, and they become a bare call in the same spot. In the unlock routine the existing comment says Unlock handles the vehicle shutdown for wins while the other branches do it themselves. That is still accurate, so it stays above the new call.

I considered folding the whole set of results into a single table of result name to dialog, with one shared code path. The code half invites it, since the four failure branches differ only in the dialog, whether `carCrash` is shown, and the analytics prefix. I am not doing that here. The win branch does its work in a different order. It writes "ACU", logs, requests the ad and runs its flag block, and only then hides the HUD. A shared path would either reorder that or need enough special cases to be no clearer. The real duplication that causes drift is the control list and the vehicle shutdown, and pulling out exactly those removes it without touching ordering anywhere.

I also considered making the controls inspector-assigned `Transform` fields instead of names. That would change how the overlay is set up. Every existing scene, and any code that builds the overlay in a test harness, would have to wire eight new references. Until then those fields would sit at null and throw where today a correctly named child works. Hiding this object as the single parent instead would also stop this component, whose Update shows the dialogs and handles the buttons. Keeping lookup by name preserves today's contract.

Each call replaces the old block in exactly the position it occupied. In the failure branches `HideHud()` still comes after the ad request and before the `if(flag)` block. Inside that block `ShutDownVehicles()` still follows the "GameOverAdd" activation. In the win branch `HideHud()` stands where its eleven lines stood. So nothing in the per-frame sequence changes.

`HideHud()` is called outside `flag` and therefore still runs every frame while a result is set, as the current lines do. `ShutDownVehicles()` is only ever called from inside a `flag` block, or from Unlock, which the win branch calls inside its own `flag` block. That preserves the once-only guarantee the Find-based lookup depends on.

Take "Crash" on its first frame with all children present. Today the eight children and the canvas are deactivated, then `flag` is cleared and "GameOverAdd"'s first child is activated. Then player, forkLifter and craneTruck are deactivated, and the crashed dialog follows. With the new lines the same eight names are looked up in the same order, the canvas follows, and the same three vehicles go off in the same order. On the second frame the HUD is hidden again, which is harmless, and the vehicles are left alone because `flag` is false. The result is the same as before.

Now take "Win" when a scene has renamed "Break" to "Brake". Today the win branch completes its flag block, including Unlock with its vehicle shutdown, and then throws at the second HUD line, leaving "Race" hidden and the canvas visible. With the helper it throws at the same point, on the second array element. There is a difference in what it takes to fix it, though. Today the rename needs five edits; afterwards it needs one string changed.

The array is static because the names are a property of the prefab, not of one instance. It is readonly so nobody reassigns it by accident. Nothing outside the class reads these names, and the public fields callers assign (`Camra`, `canvas`, the dialogs, `carCrash`) keep their names and meaning. So overlays built elsewhere in the program still configure the same way, and their current assertions still hold. Those assertions cover the canvas being inactive, `carCrash` being active for "carcrash" and "pakage", and the third child of `successDialog` being active except on level 20.

A test should pin down what the helpers now own. For each of the five outcomes, after one Update every named HUD child and the canvas should be inactive, and the three vehicle objects should be inactive. After a second Update nothing should throw, which shows the vehicles are still shut down only once. A separate case can remove one HUD child and check that the same outcome still raises a NullReferenceException, so the failure mode is not quietly swallowed.

@@ -82,17 +82,7 @@
 			
 
 
-			// HUD children are looked up by name under this object; if one is renamed, FindChild
-			// returns null and the SetActive call throws.
-			transform.FindChild("Race").gameObject.SetActive(false);
-			transform.FindChild("Break").gameObject.SetActive(false);
-			transform.FindChild("Ship-Wheel-icon").gameObject.SetActive(false);
-			transform.FindChild("replayButton").gameObject.SetActive(false);
-			transform.FindChild("pauseButton").gameObject.SetActive(false);
-			transform.FindChild("TIME BAR-01").gameObject.SetActive(false);
-			transform.FindChild("CNThrowableTouchpad").gameObject.SetActive(false);
-			transform.FindChild("CNJoystick").gameObject.SetActive(false);
-			canvas.gameObject.SetActive(false);
+			HideHud();
 
 			if(flag)
 			{
@@ -101,11 +91,9 @@
 
 				GameObject.Find("GameOverAdd").transform.GetChild(0).gameObject.SetActive(true);
 
-				// GameObject.Find only returns active objects, so after these are deactivated a
-				// second lookup would return null; running them under flag avoids that.
-				GameObject.Find("player").SetActive(false);
-				GameObject.Find("forkLifter").SetActive(false);
-				GameObject.Find("craneTruck").SetActive(false);
+				// Kept under flag, because the vehicles can only be found while they are still
+				// active.
+				ShutDownVehicles();
 
 			}
 			
@@ -128,15 +116,7 @@
 			}
 			
 			
-			transform.FindChild("Race").gameObject.SetActive(false);
-			transform.FindChild("Break").gameObject.SetActive(false);
-			transform.FindChild("Ship-Wheel-icon").gameObject.SetActive(false);
-			transform.FindChild("replayButton").gameObject.SetActive(false);
-			transform.FindChild("pauseButton").gameObject.SetActive(false);
-			transform.FindChild("TIME BAR-01").gameObject.SetActive(false);
-			transform.FindChild("CNThrowableTouchpad").gameObject.SetActive(false);
-			transform.FindChild("CNJoystick").gameObject.SetActive(false);
-			canvas.gameObject.SetActive(false);
+			HideHud();
 
 			if(flag)
 			{
@@ -145,9 +125,7 @@
 
 				GameObject.Find("GameOverAdd").transform.GetChild(0).gameObject.SetActive(true);
 
-				GameObject.Find("player").SetActive(false);
-				GameObject.Find("forkLifter").SetActive(false);
-				GameObject.Find("craneTruck").SetActive(false);
+				ShutDownVehicles();
 
 			}
 
@@ -167,15 +145,7 @@
 			}
 			
 			
-			transform.FindChild("Race").gameObject.SetActive(false);
-			transform.FindChild("Break").gameObject.SetActive(false);
-			transform.FindChild("Ship-Wheel-icon").gameObject.SetActive(false);
-			transform.FindChild("replayButton").gameObject.SetActive(false);
-			transform.FindChild("pauseButton").gameObject.SetActive(false);
-			transform.FindChild("TIME BAR-01").gameObject.SetActive(false);
-			transform.FindChild("CNThrowableTouchpad").gameObject.SetActive(false);
-			transform.FindChild("CNJoystick").gameObject.SetActive(false);
-			canvas.gameObject.SetActive(false);
+			HideHud();
 
 
 			if(flag)
@@ -185,9 +155,7 @@
 
 				GameObject.Find("GameOverAdd").transform.GetChild(0).gameObject.SetActive(true);
 
-				GameObject.Find("player").SetActive(false);
-				GameObject.Find("forkLifter").SetActive(false);
-				GameObject.Find("craneTruck").SetActive(false);
+				ShutDownVehicles();
 
 			}
 
@@ -211,15 +179,7 @@
 			
 			
 
-			transform.FindChild("Race").gameObject.SetActive(false);
-			transform.FindChild("Break").gameObject.SetActive(false);
-			transform.FindChild("Ship-Wheel-icon").gameObject.SetActive(false);
-			transform.FindChild("replayButton").gameObject.SetActive(false);
-			transform.FindChild("pauseButton").gameObject.SetActive(false);
-			transform.FindChild("TIME BAR-01").gameObject.SetActive(false);
-			transform.FindChild("CNThrowableTouchpad").gameObject.SetActive(false);
-			transform.FindChild("CNJoystick").gameObject.SetActive(false);
-			canvas.gameObject.SetActive(false);
+			HideHud();
 
 
 			if(flag)
@@ -229,9 +189,7 @@
 
 				GameObject.Find("GameOverAdd").transform.GetChild(0).gameObject.SetActive(true);
 
-				GameObject.Find("player").SetActive(false);
-				GameObject.Find("forkLifter").SetActive(false);
-				GameObject.Find("craneTruck").SetActive(false);
+				ShutDownVehicles();
 
 			}
 
@@ -285,17 +243,7 @@
 			}
 			
 			
-			transform.FindChild("Race").gameObject.SetActive(false);
-			transform.FindChild("Break").gameObject.SetActive(false);
-			transform.FindChild("Ship-Wheel-icon").gameObject.SetActive(false);
-			transform.FindChild("replayButton").gameObject.SetActive(false);
-
-			transform.FindChild("pauseButton").gameObject.SetActive(false);
-			transform.FindChild("TIME BAR-01").gameObject.SetActive(false);
-
-			transform.FindChild("CNThrowableTouchpad").gameObject.SetActive(false);
-			transform.FindChild("CNJoystick").gameObject.SetActive(false);
-			canvas.gameObject.SetActive(false);
+			HideHud();
 
 		}
 		// Each active touch is handled on its own; a touch whose ray hits no collider is ignored.
@@ -413,6 +361,45 @@
 			}
 		}
 	}
+	// HUD controls hidden by every result, in the order they are switched off. They are looked up
+	// by name under this object; if one is renamed, FindChild returns null and the SetActive call
+	// throws.
+	static readonly string[] hudControls =
+	{
+		"Race",
+		"Break",
+		"Ship-Wheel-icon",
+		"replayButton",
+		"pauseButton",
+		"TIME BAR-01",
+		"CNThrowableTouchpad",
+		"CNJoystick"
+	};
+
+	/// <summary>
+	/// Hides the driving controls listed in hudControls, then the canvas. Safe to repeat every
+	/// frame, since it only looks up children of this object.
+	/// </summary>
+	void HideHud()
+	{
+		for (int i = 0; i < hudControls.Length; i++)
+		{
+			transform.FindChild(hudControls[i]).gameObject.SetActive(false);
+		}
+		canvas.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Switches off the three vehicles. GameObject.Find only returns active objects, so a second
+	/// call would get null and throw; callers run it once, under flag.
+	/// </summary>
+	void ShutDownVehicles()
+	{
+		GameObject.Find("player").SetActive(false);
+		GameObject.Find("forkLifter").SetActive(false);
+		GameObject.Find("craneTruck").SetActive(false);
+	}
+
 	// It will unlock the next level when user wins the game
 	
 	void Unlock()
@@ -446,9 +433,7 @@
 
 		
 			// Unlock handles the vehicle shutdown for wins; the other branches do it themselves.
-			GameObject.Find("player").SetActive(false);
-			GameObject.Find("forkLifter").SetActive(false);
-			GameObject.Find("craneTruck").SetActive(false);
+			ShutDownVehicles();
 
 
 
